The XMP check and the text-to-PDF check each run as one long fact that carries a single Toolkit and one set of settings through several unrelated steps. If an early assertion fails, nothing after it runs. The transfer check reads a file left by an earlier step, and the input-stream conversion silently inherits the page height, tab width and title from the file conversion before it. Each behaviour should be its own fact with its own files and settings, so failures point at one behaviour. Two gaps should also be closed: page 1's field packet and the packet after properties are removed or transferred.

Today XmpPropertiesAreKeptAndRecorded does everything inside one Toolkit opened on one output file. It checks that a prefix must be registered, reads properties back, removes them, switches on field recording and page-level packets, and closes the file. A second Toolkit then opens that same file to check TransferXMP and SetXMP. xUnit stops a fact at its first failing assertion. If SetCustomProperty without a namespace ever stopped giving -1, the removal, field and transfer behaviours would never be checked, and the failure would say nothing about them. The transfer half is worse off: it only works if the first half ran all the way to CloseOutputFile, so one bug shows up twice under one name.

TextToPdfLaysLinesOnPages has the same shape. It converts the thirty-line file with PageHeight set to 144 + 10 * 12 = 264, TabNumSpaces 2 and TitleString "Listing". It then points InputFile at a missing file, and then clears InputFile to convert "one\r\ntwo\fthree" from InputStream into the same output path. That last conversion still carries the 264-point height and the title from the first one. So the expectation of two pages rests partly on settings the comment never mentions. A reader cannot tell whether the form feed or the short page caused the break.

I want to split both facts along the lines their comments already draw, and keep every existing assertion. For XMP that gives four facts. XmpPropertiesAreKeptAndRecorded keeps its name and covers the namespace rule, setting user, document and custom properties, and their appearance in the packet. A second fact covers removal. A third covers field recording and page-level packets. A fourth covers TransferXMP and SetXMP. Each fact opens its own Toolkit and writes its own file through the temp fixture's indexer: "xmp-props.pdf", "xmp-remove.pdf", "xmp-fields.pdf", with "xmp.pdf" kept for the transfer source. The fixture is shared across the class, so distinct names keep the facts from writing over each other.

The code suggests another way to do this: keep one fact and only reorder it, or move the shared setup into the constructor. Reordering does not stop an early failure from hiding later checks. Constructor setup would force the two AddField calls and the namespace registration on facts that have to run without them. The namespace fact in particular has to see SetCustomProperty fail before any SetNamespace call. So each fact repeats the few setup lines it needs, and only those. The properties fact no longer adds fields, because nothing in it looks at fields.

Some checks depended on earlier state, and each needs its own setup. The removal fact starts with SetUserProperty("Reviewer", "Ann") and SetDocumentProperty(XMPProperty.Author, "Bob"). Then RemoveUserProperty gives 0, the property reads back as "", a second removal gives -1, and RemoveDocumentProperty leaves Author as "". The assertion that fields stay out of the packet until AddFieldsToXMP is set used to read a packet from a Toolkit that did have fields. It moves into the field fact, right after the two AddField calls and before AddFieldsToXMP = 1, so it still tests what its comment says. The field fact also checks that GetXMP(0) still contains "Alpha" after PageLevelXMP is set, so it registers the "my" namespace and sets my:Project itself.

The transfer fact needs an input file whose custom property is set. Before it opens the reading Toolkit, it writes "xmp.pdf" with a Toolkit that only opens the output file, registers the namespace, sets my:Project to "Alpha" and closes. The rest of that half stays as it is. TransferXMP gives -1 before OpenInputFile, 0 after it, GetCustomProperty returns "Alpha", and SetXMP keeps a well-formed packet as given but gives -1 for "plain text". The source file no longer has fields in it. I think that is fine, because the transfer checks only ever looked at the custom property.

The split leaves three places where a behaviour is implied but never pinned down. I want to close them here.

The first is the page-level packet. The comment says GetXMP(2) holds only page 2's fields, but only page 2 is checked. The rule is per page, so GetXMP(1) should contain "<pdfx:APName>f1</pdfx:APName>" and no "f2". I will word the comment as GetXMP(n) holding only page n's fields, since it now covers both pages.

The second is the packet after removal. Today the removal checks only go through the getters. A packet that still carried the creator after RemoveDocumentProperty(XMPProperty.Author) would pass. The earlier fact shows that Author is written as "<dc:creator>Bob</dc:creator>", so after removal GetXMP(0) should not contain that element.

The third is the packet after transfer. GetCustomProperty returning "Alpha" does not show that the transferred property reaches GetXMP(0). I will assert that the packet holds "<my:Project>Alpha</my:Project>". That is the same form the first fact finds when the property is set directly. I will extend the TransferXMP comment to say so.

For text to PDF, the split gives three facts. The file conversion keeps its input, its 264-point page height, its tab width and its title, and still expects three pages and the line "  PrintText 72 192 \"line  11\"". It now returns its converter with DeleteText2PDFObject at its own end. The missing-file fact builds a fresh converter with InputFile at temp["missing.txt"] and an OutputFile of its own, expects -1, and hands the converter back. The input-stream fact builds a fresh converter writing to "stream.pdf", sets InputFile to "" explicitly, and keeps the InputStream, DOSTranslation, Convert and NumPages checks along with the closing DeleteText2PDFObject.

Here is what the stream case gives under each version. Today "one\r\ntwo\fthree" is converted with PageHeight 264, which the comment says fits ten lines, and the title "Listing" is still set. The test expects 2 pages. After the split, the same text is converted with the converter's own defaults. The only thing that should start page two is the form feed, so 2 pages still has to come out. If it does not, the failure now points squarely at form-feed or line-ending handling. The comment changes from InputFile being cleared to InputFile being empty, because nothing is cleared any more.

Here is a failure example for XMP. Suppose SetCustomProperty("my:Project", "Alpha") wrongly gave 0 before SetNamespace. Today the run stops at the first assertion, and removal, fields and transfer are all unchecked. After the split, only XmpPropertiesAreKeptAndRecorded fails, and the other three facts still report on their own behaviour.

The file's header comment describes how the checks work. I will add a sentence there saying that each fact opens its own Toolkit and writes its own files, so a failure in one step does not hide the checks after it. No assertion is dropped or loosened. Every existing expected value and string stays exactly as it is. The new assertions only add stricter checks on XMP packets, including page 1's packet and the packet right after transfer, which were not read before.

@@ -3,6 +3,8 @@
  * conversion. The XMP and initial-view objects come from a Toolkit and act on its current files.
  * BarCode and Flash stand alone and are checked against the exact XML string their AsString
  * returns. The text converter's output is checked by its page count and its raw PrintText lines.
+ * Each fact opens its own Toolkit and writes its own files, so a failure in one step does not hide
+ * the checks after it.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +23,9 @@
         [Fact]
         public void XmpPropertiesAreKeptAndRecorded()
         {
-            string path = temp["xmp.pdf"];
-            using (var tk = new Toolkit())
-            {
-                tk.OpenOutputFile(path);
-                tk.AddField(1, 1, "f1", 10, 20, 30, 40, "Helvetica", 10);
-                tk.AddField(2, 1, "f2", 10, 20, 30, 40, "Helvetica", 10);
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(temp["xmp-props.pdf"]);
                 var xmp = tk.GetXMPManager();
                 // A prefix has to be registered with SetNamespace first. Until then the call gives
                 // -1, and the error message names the prefix.
@@ -44,9 +43,19 @@
                 Assert.Contains("<my:Project>Alpha</my:Project>", packet);
                 Assert.Contains("xmlns:my=\"http://example.invalid/ns/\"", packet);
                 Assert.Contains("<dc:creator>Bob</dc:creator>", packet);
-
-                // Fields stay out of the packet until AddFieldsToXMP is set.
-                Assert.DoesNotContain("APField", packet);
+                tk.CloseOutputFile();
+            }
+        }
+
+        [Fact]
+        public void XmpRemovedPropertiesReadBackEmpty()
+        {
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(temp["xmp-remove.pdf"]);
+                var xmp = tk.GetXMPManager();
+                Assert.Equal(0, xmp.SetUserProperty("Reviewer", "Ann"));
+                Assert.Equal(0, xmp.SetDocumentProperty(XMPProperty.Author, "Bob"));
                 Assert.Equal(0, xmp.RemoveUserProperty("Reviewer"));
                 // A removed property reads back as an empty string, and removing it again gives
                 // -1.
@@ -54,16 +63,39 @@
                 Assert.Equal(-1, xmp.RemoveUserProperty("Reviewer"));
                 Assert.Equal(0, xmp.RemoveDocumentProperty(XMPProperty.Author));
                 Assert.Equal("", xmp.GetDocumentProperty(XMPProperty.Author));
+                // Once Author is removed, dc:creator is gone from the packet as well.
+                Assert.DoesNotContain("<dc:creator>Bob</dc:creator>", xmp.GetXMP(0));
+                tk.CloseOutputFile();
+            }
+        }
+
+        [Fact]
+        public void XmpFieldsAreRecordedOnlyWhenAsked()
+        {
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(temp["xmp-fields.pdf"]);
+                tk.AddField(1, 1, "f1", 10, 20, 30, 40, "Helvetica", 10);
+                tk.AddField(2, 1, "f2", 10, 20, 30, 40, "Helvetica", 10);
+                var xmp = tk.GetXMPManager();
+                // The custom property is set so that GetXMP(0) can be checked for it once
+                // PageLevelXMP is set.
+                Assert.Equal(0, xmp.SetNamespace("my", "http://example.invalid/ns/"));
+                Assert.Equal(0, xmp.SetCustomProperty("my:Project", "Alpha"));
+                // Fields stay out of the packet until AddFieldsToXMP is set.
+                Assert.DoesNotContain("APField", xmp.GetXMP(0));
                 xmp.AddFieldsToXMP = 1;
                 // The rectangle is x, y, x + width, y + height: 10, 20, 10 + 30 = 40 and 20 + 40 =
                 // 60.
                 Assert.Contains("<pdfx:APDisplayRect>10 20 40 60</pdfx:APDisplayRect><pdfx:APName>f1</pdfx:APName><pdfx:APType>Text</pdfx:APType>", xmp.GetXMP(0));
-                // With PageLevelXMP set, GetXMP(2) holds only page 2's fields, while GetXMP(0)
+                // With PageLevelXMP set, GetXMP(n) holds only page n's fields, while GetXMP(0)
                 // still holds the document properties.
                 xmp.PageLevelXMP = 1;
                 Assert.Equal(new[] { 1, 1 }, new[] { xmp.AddFieldsToXMP, xmp.PageLevelXMP });
                 Assert.DoesNotContain("f1", xmp.GetXMP(2));
                 Assert.Contains("<pdfx:APName>f2</pdfx:APName>", xmp.GetXMP(2));
+                Assert.DoesNotContain("f2", xmp.GetXMP(1));
+                Assert.Contains("<pdfx:APName>f1</pdfx:APName>", xmp.GetXMP(1));
                 Assert.Contains("Alpha", xmp.GetXMP(0));
                 var first = xmp.GetXMPFieldInfo("f1");
                 Assert.Equal("f2", xmp.GetXMPFieldInfo("f2").Name);
@@ -73,15 +105,32 @@
                 Assert.Null(xmp.GetXMPFieldInfo("none").Name);
                 tk.CloseOutputFile();
             }
+        }
+
+        [Fact]
+        public void XmpIsTransferredFromInputFile()
+        {
+            // The input file is written here with the custom property set, so this fact does not
+            // lean on the others.
+            string path = temp["xmp.pdf"];
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(path);
+                var xmp = tk.GetXMPManager();
+                Assert.Equal(0, xmp.SetNamespace("my", "http://example.invalid/ns/"));
+                Assert.Equal(0, xmp.SetCustomProperty("my:Project", "Alpha"));
+                tk.CloseOutputFile();
+            }
             using (var tk = new Toolkit())
             {
                 var xmp = tk.GetXMPManager();
                 // TransferXMP gives -1 before any input file is open. After opening, it copies the
-                // input's properties, custom ones included.
+                // input's properties, custom ones included, and the packet shows them.
                 Assert.Equal(-1, xmp.TransferXMP(1));
                 tk.OpenInputFile(path);
                 Assert.Equal(0, xmp.TransferXMP(1));
                 Assert.Equal("Alpha", xmp.GetCustomProperty("my:Project"));
+                Assert.Contains("<my:Project>Alpha</my:Project>", xmp.GetXMP(0));
                 // The packet is stored as given and returned unchanged; text that is not XML gives
                 // -1.
                 Assert.Equal(0, xmp.SetXMP("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"/>"));
@@ -179,11 +228,34 @@
                 Assert.Equal(1, t2p.Convert());
                 Assert.Equal(3, tk.NumPages(output));
                 Assert.Contains("  PrintText 72 192 \"line  11\"", File.ReadAllLines(output));
-
+                tk.DeleteText2PDFObject(t2p);
+            }
+        }
+
+        [Fact]
+        public void TextToPdfFailsForMissingInput()
+        {
+            using (var tk = new Toolkit())
+            {
+                var t2p = tk.Text2PDFObject();
                 t2p.InputFile = temp["missing.txt"];
+                t2p.OutputFile = temp["missing.pdf"];
                 Assert.Equal(-1, t2p.Convert());
-                // With InputFile cleared, InputStream supplies the text. The test expects the \r\n
-                // to be handled by DOSTranslation and the form feed to start a second page.
+                tk.DeleteText2PDFObject(t2p);
+            }
+        }
+
+        [Fact]
+        public void TextToPdfReadsTheInputStream()
+        {
+            string output = temp["stream.pdf"];
+            using (var tk = new Toolkit())
+            {
+                var t2p = tk.Text2PDFObject();
+                t2p.OutputFile = output;
+                // With InputFile empty, InputStream supplies the text. The page height is left at
+                // its default, so the test expects the \r\n to be handled by DOSTranslation and the
+                // form feed to start a second page.
                 t2p.InputFile = "";
                 t2p.InputStream = "one\r\ntwo\fthree";
                 t2p.DOSTranslation = 1;
